A widget host is never told when the user confirms a widget edit, so it cannot save the layout or refresh related views afterwards. Hosts also have no way to open a widget's editor themselves, for example right after adding a widget. Both should be possible, and the host should learn whether the edit was confirmed.

Today editing is reached only through the private `EditWidget`, which the markup calls. It returns if no widget is bound, awaits `_widget.Edit()`, and on a confirmed edit calls `Invalidate()` with the default argument, so the store is rewritten. Nothing leaves the component. The only outward callback is `OnClose`. A parent that keeps a layout in `LocStore` or in a `WidgetContainer` cannot tell when that store has changed because of an edit. It also cannot start an edit from its own UI, because the edit path is private and returns nothing.

I am adding two things. The first is an `EventCallback<WidgetItem>` parameter, `OnEdited`, that follows the existing `OnClose` style. It passes the item so one handler can serve many items. The second is a public `EditAsync()` that returns whether the edit was confirmed. `EditWidget` stays, because the markup probably binds to it by name, and it now just forwards to `EditAsync()`. I keep the single code path so the confirm, refresh and notify order cannot drift between the button and programmatic use. The callback fires after `Invalidate()`, so the store already holds the new data when the handler reads it. I considered hooking `Invalidate` instead, but that also runs on binding from `OnAfterRenderAsync` and on calls from `BaseWidget`, so it would fire far too often.

Examples. With no widget bound, `EditAsync()` returns false, and nothing refreshes or fires. When the user cancels, `_widget.Edit()` yields false: there is no `Invalidate`, no callback, and the result is false, exactly as the button behaves now apart from the return value. When the user confirms, `Invalidate()` runs with `bUpdtStorage` true as before, `OnEdited` is invoked with this item, and the result is true. The callback is guarded by `HasDelegate`, so items without a handler behave as they do today.

A test should pin down three things. A cancelled edit must raise no event and leave the store untouched. A confirmed edit must raise the event exactly once, after `LocStore` holds what `OnUpdtStore` wrote. `EditWidget` and `EditAsync` must behave the same.

@@ -32,6 +32,8 @@
         [Parameter] public bool DragDisabled { get; set; }
         [Parameter] public WidgetStore LocStore { get; set; }
         [Parameter] public EventCallback OnClose { get; set; }
+        // Raised after a confirmed edit, once the item has refreshed and the store was rewritten.
+        [Parameter] public EventCallback<WidgetItem> OnEdited { get; set; }
 
         public int WidgetId { set { Id = value; } }
         public bool IsLoading { 
@@ -122,11 +124,19 @@
 
         async Task EditWidget()
         {
-            if (_widget == null) return;
+            await EditAsync();
+        }
+
+        // Opens the widget's editor and returns whether the edit was confirmed.
+        public async Task<bool> EditAsync()
+        {
+            if (_widget == null) return false;
             // Only a confirmed edit refreshes, and the default argument makes that refresh rewrite
-            // the store.
-            if (!await _widget.Edit()) return;
+            // the store. The host is told afterwards, so it sees the updated data.
+            if (!await _widget.Edit()) return false;
             Invalidate();
+            if (OnEdited.HasDelegate) await OnEdited.InvokeAsync(this);
+            return true;
         }
         async Task ExportWidget()
         {
